The example host's plugin discovery gives poor feedback when a plugin folder is not as expected. A `plugin.json` that is empty or malformed, one that names a missing assembly, or an assembly without exactly one plugin class each stop startup with a generic exception that does not say which descriptor is at fault. If two descriptors name the same assembly, the plugin is silently registered twice and its event consumers run twice. Startup should fail fast with a message that names the offending `plugin.json`, and discovery order should be stable.

Today the host walks every `plugin.json` under the Plugins folder in whatever order `Directory.GetFiles` returns them. For each one it deserialises a `PluginDescriptor`, calls `Assembly.Load` on the file name without its extension, and picks the plugin class with `types.Single(...)` over the types assignable to `IPlugin`. None of these steps looks at what it got back. None of them links a failure to the descriptor file that caused it.

The failures are easy to provoke. A descriptor containing just `null` deserialises to null, so the next line fails with a NullReferenceException on `descriptor.FileName`. Malformed JSON raises a JsonException that carries a line and position but not the path of the file. A `FileName` that does not match any loadable assembly ends in a FileNotFoundException about the assembly and says nothing of which descriptor pointed there. An assembly with no plugin class, or with two, makes `Single` throw InvalidOperationException with the bare sequence message. Whoever runs the example, or the tests' host built on `WebApplicationFactory<Program>`, has to work backwards from these messages to find the broken file.

The quieter problem is a duplicate descriptor. If a copy of the plugin's `plugin.json` ends up in a subfolder, `SearchOption.AllDirectories` finds both. Take Plugins/A/plugin.json and Plugins/A/copy/plugin.json, both naming the same dll. The loop then registers the descriptor singleton twice, adds the application part twice and runs the plugin's startup classes twice. It also registers every `IConsumer<>` implementation twice, so each published event probably reaches that plugin's consumers twice. Nothing fails and the behaviour is just wrong. With the new lines, the second file makes startup throw an InvalidOperationException that names both paths.

I am keeping the loop's shape and moving the checks into three static local functions after `app.Run()`: one to read the descriptor, one to load the assembly, one to find the plugin class. Each takes the descriptor path so it can put it in its message. I considered skipping duplicates instead of throwing. But the host cannot tell which copy is meant, and a silent choice would hide a deployment mistake, so failing is the honest answer. Every new error is an InvalidOperationException. I wrap the original exception as the inner exception where there is one: the JsonException, or the FileNotFoundException, FileLoadException or BadImageFormatException from `Assembly.Load`. That keeps the low-level detail. I match names with `OrdinalIgnoreCase` because assembly names are not case sensitive. The discovered files are sorted ordinally, so registration order, route order and the "first" path in a duplicate message no longer depend on the file system. The missing-folder case I leave alone, since `GetFiles` already throws a DirectoryNotFoundException that names the path.

A descriptor with a blank or missing `FileName` is also rejected by name now. Before, it would have reached `Assembly.Load` with an empty string and failed with an argument error. Everything that succeeds today without a duplicate descriptor behaves the same, apart from discovery order. It is the same deserialisation, the same `Assembly.Load` by simple name, the same single plugin class assigned to `descriptor.PluginType`, and the same registrations in the same order inside the loop. The new `Dictionary` needs `System.Collections.Generic` imported. I leave the existing fully qualified `List` declaration as it is.

Two examples. A `plugin.json` containing `null` fails today with a NullReferenceException from the loop. With the change it fails with "Plugin descriptor '<path>' does not name the plugin's assembly file". An assembly whose types include no `IPlugin` class today gives the `Single` message about no matching element. Now it gives "Plugin assembly named by '<path>' must hold exactly one plugin class, but holds 0".

Tests should first confirm the existing example host still starts and serves its pages, since the happy path must not change. Beyond that, a test can point a host at a temporary content root whose Plugins folder holds a broken or duplicated descriptor and check that startup throws InvalidOperationException with the descriptor path in the message. Those tests probably need their own factory that overrides the content root, because the shared host always uses the example's real Plugins folder.

@@ -2,6 +2,7 @@
 // (descriptor from plugin.json, startup classes, settings, event consumers, route providers, the payment method),
 // registers the stand-in services, seeds a store and a Square sandbox account, and serves the host pages.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +26,19 @@
 services.AddNopServices();
 
 var pluginTypes = new System.Collections.Generic.List<Type>();
-foreach (var descriptorFile in Directory.GetFiles(Path.Combine(builder.Environment.ContentRootPath, "Plugins"), "plugin.json", SearchOption.AllDirectories))
+var loadedAssemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+foreach (var descriptorFile in Directory.GetFiles(Path.Combine(builder.Environment.ContentRootPath, "Plugins"), "plugin.json", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal))
 {
-    var descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(descriptorFile));
-    var assembly = Assembly.Load(Path.GetFileNameWithoutExtension(descriptor.FileName));
+    var descriptor = ReadPluginDescriptor(descriptorFile);
+    var assemblyName = Path.GetFileNameWithoutExtension(descriptor.FileName);
+    if (!loadedAssemblies.TryAdd(assemblyName, descriptorFile))
+        throw new InvalidOperationException($"Plugin assembly '{assemblyName}' is described by both '{loadedAssemblies[assemblyName]}' and '{descriptorFile}'");
+    var assembly = LoadPluginAssembly(assemblyName, descriptorFile);
     mvc.AddApplicationPart(assembly);
     var types = assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract).ToList();
     pluginTypes.AddRange(types);
 
-    descriptor.PluginType = types.Single(type => typeof(IPlugin).IsAssignableFrom(type));
+    descriptor.PluginType = FindPluginType(types, descriptorFile);
     services.AddSingleton(descriptor);
     services.AddScoped(descriptor.PluginType);
     foreach (var type in types.Where(type => typeof(INopStartup).IsAssignableFrom(type)))
@@ -57,6 +62,42 @@
 app.MapSquareCheckout();
 app.Run();
 
+static PluginDescriptor ReadPluginDescriptor(string descriptorFile)
+{
+    PluginDescriptor descriptor;
+    try
+    {
+        descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(descriptorFile));
+    }
+    catch (JsonException exception)
+    {
+        throw new InvalidOperationException($"Plugin descriptor '{descriptorFile}' is not valid JSON", exception);
+    }
+    if (string.IsNullOrWhiteSpace(descriptor?.FileName))
+        throw new InvalidOperationException($"Plugin descriptor '{descriptorFile}' does not name the plugin's assembly file");
+    return descriptor;
+}
+
+static Assembly LoadPluginAssembly(string assemblyName, string descriptorFile)
+{
+    try
+    {
+        return Assembly.Load(assemblyName);
+    }
+    catch (Exception exception) when (exception is FileNotFoundException or FileLoadException or BadImageFormatException)
+    {
+        throw new InvalidOperationException($"Plugin assembly '{assemblyName}' named by '{descriptorFile}' cannot be loaded", exception);
+    }
+}
+
+static Type FindPluginType(IReadOnlyList<Type> types, string descriptorFile)
+{
+    var candidates = types.Where(type => typeof(IPlugin).IsAssignableFrom(type)).ToList();
+    if (candidates.Count != 1)
+        throw new InvalidOperationException($"Plugin assembly named by '{descriptorFile}' must hold exactly one plugin class, but holds {candidates.Count}");
+    return candidates[0];
+}
+
 /// <summary>
 /// The example's entry point, for the tests' host
 /// </summary>
